Making a lock card accepts an end date earlier than the begin date and works out a negative stay length for it. Such a request should be refused as "Write Card Error" with the card left untouched, so no guest gets a card with a meaningless stay.

MakeLockCard works out the stay by subtracting _lockBeginTime.Date from _lockEndTime.Date and turning the Days value straight into text. Nothing looks at the sign, and the comment above the subtraction even says that an end date before the start gives a negative count. That text is inroomtimelen, which is probably one of the setword arguments and so ends up on the card. What the native library makes of a minus sign still has to be checked, but no reading of it describes a real stay.

I keep the day count as a number first, return early when it is below zero, and only then make the string. Clamping to "0" would be shorter, but it would still produce a card and report success for dates that are plainly wrong, probably swapped or mistyped. Throwing would not fit either, because the method answers with status strings. I reuse "Write Card Error" because callers probably compare against the texts they already know. The cost is that one text now covers one more cause, so the comment beside the read-back, which names only two, has to mention the refused stay as well.

With a begin date of 10 May 2024 and an end date of 8 May 2024, the present line gives "-2" and the method carries on. With the check, the count is -2 and the method returns "Write Card Error" at that point. For 10 May at 23:00 to 12 May at 01:00 the result is "2" both before and after, since only the date parts count.

The boundary is zero: a same-day stay, or both dates unset, still gives "0" and must go through, even if the end time is earlier within that day. A begin date with no end date set also counts as negative and is now refused, which a caller would notice. A test should pin down the refusal at minus one day, the absence of any write in that case, and the acceptance of zero days.

@@ -308,9 +308,17 @@
             string room = _lockNum.Substring(4, 2);
 
             // The time of day is dropped before subtracting. A stay from 23:00 one day to 01:00
-            // two days later gives "2". With both dates unset the result is "0", and an end date
-            // before the start gives a negative count.
-            string inroomtimelen = (_lockEndTime.Date - _lockBeginTime.Date).Days.ToString();
+            // two days later gives "2". With both dates unset the result is "0".
+            int staydays = (_lockEndTime.Date - _lockBeginTime.Date).Days;
+            // An end date before the start is no valid stay, so the request is refused here,
+            // before anything is written to the card. A same-day stay counts as 0 and is allowed.
+            // A begin date without an end date also counts as negative, because an unset end date
+            // is DateTime.MinValue.
+            if (staydays < 0)
+            {
+                return "Write Card Error";
+            }
+            string inroomtimelen = staydays.ToString();
             string begintime = this._lockParam2;
             string lock123 = this._lockParam3;
             // The last two setword arguments are fixed and match those in ClearLockCard, so the
@@ -332,8 +340,9 @@
                 //dataReadBackMessage
                 bool read = readblock(commport, data1);
 
-                // A failed read-back returns the same text as a failed write, so the result alone
-                // cannot show which step failed.
+                // A failed read-back returns the same text as a failed write and as a stay that
+                // ends before it begins, so the result alone cannot show which of the three
+                // happened.
                 if (read)
                 {
                     // beeps receives the port string, and its return value is ignored.
